The Faces settings hold level and reward entries that each apply to a range of rounds, plus a highest round id that later rounds should keep using. Today the settings only hand out the raw lists and numbers, so any code that wants the entry for a round has to repeat the range check and the cap itself, and a slip in either picks the wrong entry or none. Let the settings answer directly which level entry and which reward entry belong to a given round. The existing values, the JSON keys and the current readers must keep working as they do.

The settings class carries everything needed to decide which entry applies to a round, but it stops short of deciding. RewardsConfig returns the whole list, and the header comment says that the controller matches the current round id against the two borders, both inclusive. The summary on _maxLevelId adds a second rule: it is an upper clamp, and later rounds keep using it. So two rules about this data exist here only as prose, and whoever reads the lists has to turn them into code.

That is awkward because both rules are easy to get slightly wrong. Treating the upper border as exclusive loses the last round of every interval, and forgetting the clamp loses every round past the highest id. Levels and rewards follow the same rules, so each reader that needs both writes them twice. I want the rules expressed once, beside the data they describe.

The smallest piece is the interval itself. I give FacesLevelInterval a Contains method that is true when the id is at least _lowBorder and at most _higthBorder. On top of it, FacesConfigs gets FindLevelConfig and FindRewardConfig, which take a round id, clamp it to _maxLevelId and return the first entry whose interval contains the result. The clamp sits in one small private method, so the two lookups cannot drift apart. Contains does not clamp, since an interval knows nothing about the highest round.

Take an interval from 3 to 5. At present HigthBorder just returns 5 and the comparison is left to the reader; with Contains, rounds 3, 4 and 5 give true while 2 and 6 give false. Now suppose _maxLevelId is 10, the last level interval runs from 8 to 10, and the game is in round 14. Comparing 14 with the raw borders finds no entry, so today a reader has to remember to lower it to 10 first. FindLevelConfig(14) does that itself and returns the 8 to 10 entry, and FindRewardConfig(14) likewise searches for 10.

Two cases need a defined answer. When intervals overlap, the entry listed first wins, because List.Find walks the list in order; that lets whoever writes the JSON predict the result. When no interval covers the round, the lookup returns null. I prefer that to an exception, because a round without a reward entry may well be a deliberate setting, and the caller is better placed to say what a gap means. Both points go into the summaries. I clamp only from above, as the field's summary describes, so an id below every interval also ends in null. A _maxLevelId of 0 sends every positive round to 0, which is what an upper clamp with that value means.

I considered returning a filtered list, or replacing the public lists with lookups altogether. Neither fits: FacesGameController reads Configs.LevelsConfig, so the list properties have to stay exactly as they are, and a filtered list would only hand the choice back to the caller. I also leave the controller's own matching alone. Moving it over to the lookups is a sensible follow-up, but its handling of overlaps and gaps should be checked first, so that the switch changes no round.

The JSON side is untouched. The new members are methods, which Newtonsoft.Json does not treat as keys, so they need no [JsonIgnore], and no field is added or renamed. The lookups need no new import either: Find belongs to List, and Mathf comes from UnityEngine. The header comment and the _maxLevelId summary should mention the lookups, so that someone reading about the borders or the cap learns that the matching is available here too.

A test should load a small JSON with two adjoining level intervals and pin both borders of each, so that an exclusive comparison would fail. It should also ask for the round equal to _maxLevelId and one well beyond it and expect the same entry, ask for a round in a gap and expect null, and ask for a round covered by two entries and expect the first. The reward lookup deserves the same border and cap checks, since it walks a separate list.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json fills through [JsonProperty], and is read through a getter marked [JsonIgnore],
  * so the JSON keys follow the field names. Level and reward entries each carry a
  * FacesLevelInterval, and the controller matches the current round id against its two borders,
- * both inclusive.
+ * both inclusive. FindLevelConfig and FindRewardConfig offer that match here as well, with the
+ * round id clamped to MaxLevelId first.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Upper clamp for the round id; once it is reached, later rounds keep using it.
+        /// FindLevelConfig and FindRewardConfig apply it themselves.
         /// </summary>
         [JsonProperty]
         private int _maxLevelId;
@@ -89,6 +91,34 @@
             {
                 return _rewardsConfig;
             }
+        }
+
+        /// <summary>
+        /// Level entry for the given round, or null when no interval covers it. If intervals
+        /// overlap, the entry listed first wins.
+        /// </summary>
+        public FacesLevelConfig FindLevelConfig(int roundId)
+        {
+            int levelId = ClampRoundId(roundId);
+            return _levelsConfig.Find(config => config.ActiveInterval.Contains(levelId));
+        }
+
+        /// <summary>
+        /// Reward entry for the given round, or null when no interval covers it. If intervals
+        /// overlap, the entry listed first wins.
+        /// </summary>
+        public FacesRewardConfig FindRewardConfig(int roundId)
+        {
+            int levelId = ClampRoundId(roundId);
+            return _rewardsConfig.Find(config => config.ActiveInterval.Contains(levelId));
+        }
+
+        /// <summary>
+        /// Rounds past MaxLevelId use the entries of MaxLevelId itself.
+        /// </summary>
+        private int ClampRoundId(int roundId)
+        {
+            return Mathf.Min(roundId, _maxLevelId);
         }
     }
 	
@@ -176,6 +206,15 @@
                 return _higthBorder;
             }
         }
+
+        /// <summary>
+        /// True when the id lies between the borders, both inclusive. Does not clamp the id to
+        /// MaxLevelId.
+        /// </summary>
+        public bool Contains(int levelId)
+        {
+            return levelId >= _lowBorder && levelId <= _higthBorder;
+        }
     }
 
     public sealed class FacesRewardConfig
